Every enabled button of this class is painted with the same solid colours, so in a dialog that pairs a main action with a way out, such as Ok and Cancel, nothing shows which one is the main action. Let a button be marked as the less prominent choice. When enabled it should have a white background, blue text and a thin border, with a pale tint on hover. When disabled it should look like any other disabled button. Changing the mark on an existing button should repaint it immediately, and buttons without the mark must look as they do today.

The button knows one enabled look. Whether it is enabled through the `Enabled` setter or has its state colours applied by `SetEnabledDisabledColors`, it gets `backColor`, `textColor` and no border. `OnMouseEnter` then swaps the background for `hoverBackColor`. None of these paths has an input that could make one button look different from another while both are enabled.

That matters because of how the class is used. Dialogs in this program create pairs such as an "Ok" and a "Cancel" button, or "Sync Anyway" and "Cancel", from this same class. Both halves of the pair come out equally loud, and the user has to read the labels to find the main action. The usual answer is a quieter second style, and the class that owns the painting is the right place for it.

Setting `BackgroundColor` and `TextColor` from the dialog would not be a reliable substitute. The enabled branch of `SetEnabledDisabledColors` overwrites both, and so does the `Enabled` setter whenever the value changes. The header comment says leaving the button restores the state colours, so a caller's own colours would be lost after the first hover at the latest. The choice has to be something the button remembers and consults each time it paints.

I prefer a single boolean, `IsSecondary`, over public colour properties. Exposing every colour would let each dialog invent its own palette, and each caller would have to supply a matching normal, text and hover colour. A boolean keeps the palette in one place and reads well in an object initializer, which is how the dialogs already set `Text` and `Width`. It defaults to false, so existing callers need no change.

The enabled look is currently spelled out in three spots: the setter's true branch, the true branch of `SetEnabledDisabledColors`, and the hover handler. Adding a second style to each would triple the branching and invite one of them to drift. I therefore gather the enabled look into `SetEnabledColors(bool hovered)`, which picks colours from `isSecondary` and the hover flag and then sets the border. The disabled branches stay where they are, since both styles share `disabledBackColor` and `disabledTextColor`.

It is tempting to go further and have the `Enabled` setter simply call `SetEnabledDisabledColors`. That method reads `Enabled` back, though, while the setter branches on `value`. The two could differ if the toolkit reports a child of a disabled container as disabled; that is probably platform dependent and I would have to check it. Keeping the setter's own `if (value)` avoids the question and leaves its behaviour alone.

Take a plain Cancel button with the pointer over it. Today its background becomes 137, 154, 251, its text is `textColor` and its border is off. With the mark left at false, `SetEnabledColors(true)` gives exactly those results, because `SetBorder(isSecondary)` passes false. With `IsSecondary` set to true, the background becomes 236, 239, 255, the text 63, 90, 248, and the border is on. Without the pointer, the marked button is white with the same blue text and border, where today it would get `backColor` and no border.

The border is part of the style because a white button on a white or very light dialog would otherwise have no edge. It also means a marked button keeps its border when it goes from enabled to disabled; the grey background of 245, 245, 245 and the grey text are what signal the disabled state. Where `SetBorder` leaves the native border alone, as on macOS, the style rests on the colours, which still separate it from the main action.

The property setter repaints only on a real change, following the pattern of `Enabled`, and goes through `SetEnabledDisabledColors` so that marking a disabled button reapplies the disabled look instead of making it appear active. One small limit remains: if the mark changes while the pointer rests on an enabled button, it takes the normal colours of its new style until the pointer enters again. Tracking the pointer for that rare moment does not seem worth extra state. The header comment says enabled buttons have no border, so it has to mention the exception.

A test should pin the default first: an unmarked button has the same enabled, hovered and disabled colours as now. For a marked one it should check the white background and blue text when enabled, the pale tint after entering, the return to white after leaving, and the shared grey look when disabled. It should also disable and re-enable a marked button, since that goes through the `Enabled` setter and must bring back the secondary colours rather than `backColor`. Finally, switching `IsSecondary` on a disabled button must leave it grey.

@@ -3,7 +3,9 @@
  * setter and SetEnabledDisabledColors apply the normal or disabled colours, and OnShown applies
  * them once the button appears. Hovering swaps in a separate background while the button is
  * enabled, and leaving restores the state colours. Disabled buttons get a one-unit border and
- * enabled ones none, set through SetBorder on the native control.
+ * enabled ones none, set through SetBorder on the native control. A button marked IsSecondary has
+ * its own enabled and hover colours and keeps the one-unit border while enabled; its disabled
+ * look is the same as that of any other button.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +24,30 @@
         Color disabledTextColor = Color.FromArgb(143, 143, 143, 255);
         Color disabledBackColor = Color.FromArgb(245, 245, 245, 255);
 
+        // Enabled colours of a secondary button. Its text has the blue that backColor has.
+        Color secondaryBackColor = Colors.White;
+        Color secondaryTextColor = Color.FromArgb(63, 90, 248, 255);
+        Color secondaryHoverBackColor = Color.FromArgb(236, 239, 255, 255);
+
+        bool isSecondary = false;
+
+        /// <summary>
+        /// Marks the button as the less prominent choice of a dialog, such as Cancel next to Ok.
+        /// False by default.
+        /// </summary>
+        public bool IsSecondary
+        {
+            get { return isSecondary; }
+            set
+            {
+                if (isSecondary != value)
+                {
+                    isSecondary = value;
+                    SetEnabledDisabledColors();
+                }
+            }
+        }
+
 
         public override bool Enabled
         {
@@ -36,9 +62,7 @@
 
                     if (value)
                     {
-                        BackgroundColor = backColor;
-                        TextColor = textColor;
-                        SetBorder(false);
+                        SetEnabledColors(false);
                     }
                     else
                     {
@@ -50,13 +74,29 @@
             }
         }
 
+        private void SetEnabledColors(bool hovered)
+        {
+            if (isSecondary)
+            {
+                BackgroundColor = hovered ? secondaryHoverBackColor : secondaryBackColor;
+                TextColor = secondaryTextColor;
+            }
+            else
+            {
+                BackgroundColor = hovered ? hoverBackColor : backColor;
+                TextColor = textColor;
+            }
+
+            // The white background needs an edge to stand out from a light dialog. On macOS
+            // SetBorder does nothing, and the colours alone mark the button.
+            SetBorder(isSecondary);
+        }
+
         private void SetEnabledDisabledColors()
         {
             if (Enabled)
             {
-                BackgroundColor = backColor;
-                TextColor = textColor;
-                SetBorder(false);
+                SetEnabledColors(false);
             }
             else
             {
@@ -73,9 +113,7 @@
             base.OnMouseEnter(e);
             if (Enabled)
             {
-                BackgroundColor = hoverBackColor;
-                TextColor = textColor;
-                SetBorder(false);
+                SetEnabledColors(true);
             }
         }
 
